When a required asynchronous scalar mapping fails, the only clue is a MissingFieldException whose message is the accessor's parameter name. Nothing says which source and target types were involved. Nothing is written anywhere when it happens. When the mapping or the caller's conversion itself throws or is cancelled, the resulting AggregateException does not name the field at all.

These failures should be traceable through the standard .NET trace listeners, naming the field, the source type and the target type. The thrown exception should carry the source and target types too. Its type and message must stay as they are.

Today every public Required overload converts its expression to a PropertyAccessor and hands it to the private ScalarRequireAsync. That helper chains a continuation onto JObjectMappingExtensions.MapValueAsync. The continuation reads task.Result. If the result is false, it throws a MissingFieldException built from mapping.GetParameterName(). If the mapping task faulted or was cancelled, reading Result rethrows inside an AggregateException, which faults the continuation. Either way the failure lands in the task that JTask's + operator joins, and nothing else is recorded.

That gives poor diagnostics in two ways. In the false case, the exception says only what GetParameterName returns. The overloads exist so that twenty different source types can be mapped to any T, so the same field name can plausibly appear with several source types. Which overload was picked is often the interesting part, for example whether a value was expected as string or int?. In the faulted case it is worse. The AggregateException wraps whatever MapValueAsync or the caller's conversion threw, for instance a FormatException from parsing a Guid. Nothing ties it to a field, because the continuation never touches mapping on that path.

I want to make these failures observable without changing what callers catch. The exception type, its message and the order of events stay exactly as they are. The continuation still reads task.Result, so a faulted or cancelled mapping still surfaces as the same AggregateException. The false case still throws MissingFieldException with mapping.GetParameterName() as its message. What I add is a trace line before each of those outcomes. I also attach two entries to the MissingFieldException's Data dictionary, "SourceType" and "TargetType". Adding Data entries is invisible to code that only checks type and message, but a logger that dumps Data will pick them up.

For the channel I use System.Diagnostics.Trace, with TraceError for a faulted mapping and TraceWarning for a cancelled one or one that reports false. A private TraceSource might look tidier. But it would need configuration to switch on, and a private field cannot be reached from outside, so on runtimes without app.config support nobody could enable it. Trace writes to the global Trace.Listeners, which applications already control. Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default, so the calls stay in release builds. Building a new exception type or changing the message was never an option, because existing catch blocks and message checks would break. Logging through some library the file does not use would add a dependency for a small gain.

The description of a mapping is shared by all three trace calls, so I put it in one small generic helper, DescribeMapping. It produces the parameter name in quotes followed by the source and target types joined by an arrow. A second helper, DescribeType, makes type names readable. The raw Name of a nullable is "Nullable`1", which would hide exactly the distinction between int and int? that the overload set cares about. So DescribeType unwraps with Nullable.GetUnderlyingType and appends a question mark. Otherwise it returns Type.Name. I deliberately avoid IsGenericType and friends, which would need different reflection APIs depending on the target framework. A generic target such as a list therefore shows its plain Name with the backtick arity, which is acceptable for a diagnostic.

Take a string-to-Guid mapping whose accessor's GetParameterName returns "id", where MapValueAsync completes with false. Today the continuation throws MissingFieldException with message "id", and nothing else is recorded. Afterwards the same exception with the same message is thrown. Its Data holds SourceType "String" and TargetType "Guid". Just before that, the trace listeners receive a warning: "Required mapping 'id' (String -> Guid) reported no value."

Now take an int? source mapped to some T where the caller's conversion throws, and assume that fault propagates into the task MapValueAsync returns. Today the continuation faults with an AggregateException around the original exception and says nothing about the field. Afterwards it faults the same way. Before that, TraceError writes "Required mapping" followed by the quoted name, then "(Int32? -> ...)" with the target's name, then "failed:" and the base exception. I pass task.Exception.GetBaseException() as the format argument rather than its Message, so the listener gets the full ToString with the stack trace. The base exception is the useful one, not the aggregate shell.

Edge cases. On the faulted branch task.Exception is non-null, so no null-conditional is needed. A cancelled task has no exception, so it gets its own warning, and Result then throws the usual AggregateException around a TaskCanceledException. The faulted and cancelled checks come before reading Result, because afterwards the continuation is already unwinding. mapping.GetParameterName() now runs up to twice on the false path, once for the trace and once for the message. It was already called there, and calling an accessor's name getter twice should be harmless. That is probably true but still worth checking against PropertyAccessor. The Data values are plain strings, so the exception stays serializable.

The existing comment about Result not blocking and about faulted tasks rethrowing stays true, but it now sits after the new state checks, so I reword it slightly. I also extend the helper's summary, because "its bool result alone decides whether the continuation throws" is still accurate but says nothing about the tracing. The file header describes the continuation's behaviour, so it gets one sentence about the trace output too. The using list gains System.Diagnostics. No public signature changes, and the twenty overloads stay exactly as they are.

This is specific to this helper rather than a generic logging sprinkle. The information that matters, the source type an overload fixed and the target type T, exists only here as TSource and TTarget at the point where the required check fails. Once the exception escapes into the joined JTask, that context is gone.

A test should attach a listener to Trace.Listeners and map a missing field through one overload, say the string one. It should assert three things: the exception is still MissingFieldException with the old message, Data carries "String" and the target's name, and one warning containing the quoted parameter name and the arrow was written. A second case should use a nullable overload and check that the trace shows the question-mark form. A third should make the conversion throw and assert that an error trace names the field and that the continuation still faults with AggregateException.

A further test could check that a successful mapping writes nothing to the listeners, so the tracing adds no noise on the normal path. None of the three trace calls sits on the path where the task completed and Result is true.

Finally, I keep the wording of the trace messages short and stable. They are diagnostics, not a contract, so nothing should parse them, but consistent phrasing makes them easy to search for in collected logs.

@@ -5,9 +5,11 @@
  * forwards it with the async conversion to the private ScalarRequireAsync. That helper runs
  * JObjectMappingExtensions.MapValueAsync and adds a continuation that throws when the mapping
  * reports false. It then joins that continuation onto the JTask with JTask's + operator and
- * returns the result.
+ * returns the result. Failures are also written to System.Diagnostics.Trace, naming the field
+ * together with its source and target types.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using JsonMapping2;
@@ -121,21 +123,57 @@
         /// <summary>
         /// This helper calls MapValueAsync, the single-value variant, where the array helper calls
         /// MapValuesAsync. Its bool result alone decides whether the continuation throws.
+        /// Every failure is traced first: a faulted mapping as an error, a cancelled mapping or a
+        /// false result as a warning, each naming the field and its source and target types.
         /// </summary>
         private static JTask ScalarRequireAsync<TSource, TTarget>(this JTask jTask,
             PropertyAccessor<TSource, TTarget> mapping, Func<TSource, Task<TTarget>> conversion) =>
             jTask + JObjectMappingExtensions.MapValueAsync(jTask, mapping, conversion).ContinueWith(task =>
             {
-                // Reading Result here does not block, because ContinueWith starts only once the
-                // mapping task is complete. A faulted or cancelled mapping makes Result rethrow
-                // inside an AggregateException, which then faults the continuation.
+                // ContinueWith starts only once the mapping task is complete, so its state can be
+                // inspected here without blocking.
+                if (task.IsFaulted)
+                {
+                    // The AggregateException that Result rethrows below names neither the field
+                    // nor the types, so they are traced together with the underlying exception.
+                    Trace.TraceError("Required mapping {0} failed: {1}", DescribeMapping(mapping),
+                        task.Exception.GetBaseException());
+                }
+                else if (task.IsCanceled)
+                {
+                    Trace.TraceWarning("Required mapping {0} was cancelled.", DescribeMapping(mapping));
+                }
+
+                // A faulted or cancelled mapping makes Result rethrow inside an AggregateException,
+                // which then faults the continuation.
                 if (!task.Result)
                 {
                     // When the mapping reports false, the continuation faults with
                     // MissingFieldException, whose message is the text GetParameterName returns
-                    // for the accessor.
-                    throw new MissingFieldException(mapping.GetParameterName());
+                    // for the accessor. Its Data also carries the source and target types.
+                    Trace.TraceWarning("Required mapping {0} reported no value.", DescribeMapping(mapping));
+                    var exception = new MissingFieldException(mapping.GetParameterName());
+                    exception.Data["SourceType"] = DescribeType(typeof(TSource));
+                    exception.Data["TargetType"] = DescribeType(typeof(TTarget));
+                    throw exception;
                 }
             });
+
+        /// <summary>
+        /// Describes a mapping for trace output as the quoted parameter name followed by its
+        /// source and target types, for example 'id' (String -> Guid).
+        /// </summary>
+        private static string DescribeMapping<TSource, TTarget>(PropertyAccessor<TSource, TTarget> mapping) =>
+            $"'{mapping.GetParameterName()}' ({DescribeType(typeof(TSource))} -> {DescribeType(typeof(TTarget))})";
+
+        /// <summary>
+        /// Gives the short type name, writing nullable value types as Int32? instead of
+        /// Nullable`1 so that the nullable overloads stay distinguishable.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
+        }
     }
 }
